A holder can only take its elements off the chart by removing them, and removal also forgets them. Anyone who wants to switch a group off for a moment and bring it back has to rebuild every element. Let a holder that has a chart hide its whole group and show it again later, and let callers ask whether it is hidden. Elements added or removed while the group is hidden must be respected: nothing new appears early, and nothing removed comes back. A holder without a chart stays as it is. Existing calls keep their present results.

The holder ties two things together that a caller may want apart: being on the plotter and being tracked. In RemoveGraphElements each element goes out through Graph.Children.Remove and then _graphElements.Clear() drops the whole list. RemoveElement does the same for a single element. There is no state in between, so a group that should vanish only for a while has to be thrown away and built again by whoever created it.

What I want is a second state for the group, in which the elements are off the plotter but still tracked. I add HideGraphElements and ShowGraphElements for the two transitions, and a read-only IsHidden so that a toggle in the interface does not need its own flag. Nothing enters the hidden state unless somebody asks for it, so current callers stay on the path they use today.

One alternative is to set a visibility property on each element. The list holds IPlotterElement, and not every implementation has to be a visual with such a property, so I would need casts and a rule for the elements that fail them. Going through Graph.Children uses the same mechanism the class already relies on for adding and removing. The cost is that shown elements are appended to Children again, so their drawing order relative to other things on the chart can change. Among themselves they come back in the order they were tracked, which I consider good enough for a group toggle.

A bare flag is not sufficient, because showing must not put back something that was not there. A tracked element may already have been taken off the plotter by other code. Children.Remove reports whether it found the element, so I keep a separate list, _hiddenElements, holding only those that hiding really took off. Say the holder tracks A, B and C, and C has already left the plotter. Today the only group operation is removal, after which the holder tracks nothing. With the new methods, hiding leaves all three tracked and records A and B, and showing returns exactly A and B to Children and empties the record.

Adding while hidden needs the most care, because it has two forms. With addChild true, the present condition puts the element straight into Graph.Children, which would make one member of a hidden group visible. In the hidden state I record it for later instead. With addChild false, the element is expected to be on the plotter already, and that is how JumpGraphPoints hands over its graphs. There the new branch takes it off and records it only if it was found. So if D is added with true while the group is hidden, Children does not receive it now, but it does at the next show. If E was placed on the plotter first and is added with false, it leaves the plotter at once and also returns at the next show.

Removal has to forget the hidden record as well, otherwise showing would resurrect a deleted element. RemoveGraphElements therefore clears both lists, and RemoveElement takes the element out of both. The existing Graph.Children.Remove call needs no condition for hidden elements, since removing something absent from the collection only returns false. JumpGraphActions removes its last tracked item through RemoveElement, and that keeps working while hidden: the item is already off the plotter and simply does not come back.

I let removal of the whole group leave IsHidden alone. A caller that clears and refills its elements while the group is switched off most likely wants the new ones to stay off too, and resetting the flag would make them pop up unasked. The range marker and trial trackers have their own RemoveGraphElements that call the base one, so they get the clearing of the record without any change. Whether they hold further state that matters when hidden still has to be checked before a toggle is wired to them.

When Graph is null, the holder has no collection to return elements to. An element could probably be asked to leave its plotter, but the holder would not know where to put it afterwards. HideGraphElements therefore does nothing in that case and IsHidden stays false, which tells the caller that the request had no effect. It also means the hidden branch of AddGraphElement can use Graph without a further check, because IsHidden is only ever true when Graph is set. Repeating a hide or a show returns early, so a second hide cannot disturb the record.

GetGraphElements reads the tracked list, so it returns hidden elements too. That is the right answer for a lookup of what the holder owns, but it is no longer obvious that a returned element is on the chart, so the comment there should say so. The exact type match is unchanged.

Tests should pin down the round trip first: hide, check that Children lacks the elements while the lookup still finds them, then show and check that they are back. Next come the mixed cases: both forms of adding while hidden, a single removal and a group removal while hidden followed by a show, and an element that had left the plotter before hiding. A last one should confirm that hiding with a null Graph leaves IsHidden false.

@@ -2,6 +2,8 @@
  * Keeps a list of the plotter elements it has added so they can be removed as a group, one at a
  * time, or looked up by type. When Graph is set, removal goes through the plotter's Children
  * collection. When Graph is null, each element is asked to remove itself from its plotter.
+ * When Graph is set, the elements can also be hidden as a group and shown again later; they stay
+ * tracked while they are off the plotter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
         // List to hold graph elements
         protected List<IPlotterElement> _graphElements = new List<IPlotterElement>();
 
+        // Tracked elements that are off the plotter and return to it when the group is shown
+        private readonly List<IPlotterElement> _hiddenElements = new List<IPlotterElement>();
+
+        // True while the group is hidden, which is only possible when Graph is set
+        public bool IsHidden { get; private set; }
+
         public GraphElementHolder(ChartPlotter graph)
         {
             this.Graph = graph;
@@ -26,7 +34,16 @@
         {
             // Passing addChild false only tracks an element that is already on the plotter, as
             // with the line graphs JumpGraphPoints adds through AddLineGraph.
-            if (addChild && Graph != null)
+            if (IsHidden)
+            {
+                // A hidden group stays hidden: a new child waits for ShowGraphElements, and an
+                // element that is already on the plotter is taken off it until then.
+                if (addChild || Graph.Children.Remove(element))
+                {
+                    _hiddenElements.Add(element);
+                }
+            }
+            else if (addChild && Graph != null)
             {
                 Graph.Children.Add(element);
             }
@@ -55,7 +72,45 @@
                     Graph.Children.Remove(element);
                 }
             }
+            // IsHidden is kept, so elements added afterwards stay hidden as well.
             _graphElements.Clear();
+            _hiddenElements.Clear();
+        }
+
+        // Takes all graph items off the plotter but keeps tracking them
+        public void HideGraphElements()
+        {
+            // Without Graph there is no collection to return the elements to, so nothing is hidden.
+            if (IsHidden || Graph == null)
+            {
+                return;
+            }
+
+            IsHidden = true;
+            foreach (IPlotterElement element in _graphElements)
+            {
+                // Only elements that really were on the plotter are put back later.
+                if (Graph.Children.Remove(element))
+                {
+                    _hiddenElements.Add(element);
+                }
+            }
+        }
+
+        // Puts the hidden graph items back on the plotter
+        public void ShowGraphElements()
+        {
+            if (!IsHidden)
+            {
+                return;
+            }
+
+            IsHidden = false;
+            foreach (IPlotterElement element in _hiddenElements)
+            {
+                Graph.Children.Add(element);
+            }
+            _hiddenElements.Clear();
         }
 
         // Remove element
@@ -77,12 +132,14 @@
                 Graph.Children.Remove(element);
             }
             _graphElements.Remove(element);
+            _hiddenElements.Remove(element);
         }
 
         // Returns a list of graph elements based on their type
         public List<IPlotterElement> GetGraphElements(System.Type type)
         {
             // Matches the exact runtime type only; elements of derived types are not returned.
+            // Hidden elements are still tracked, so they are returned too.
             return _graphElements.Where(element => element.GetType() == type).ToList();
         }
     }
